The plotting exception handler only shows its specific error messages when an exception is exactly one of the types it knows. An exception derived from a known type, for instance a specialised paper-not-found error, gets the generic invalid-data text or is not reported by this handler at all. Users then lose an explanation that we already have. A derived exception should get the message of its closest known ancestor. That includes otherwise unknown engine state exceptions, which should now show the general engine state message. Exceptions of exactly known types must keep their current messages, and unrelated exceptions must still be passed on.

The handler decides in two steps, and the two steps disagree about inheritance. The group tests, such as `sysEx as PlotRuntimeException`, accept any subclass. Inside a group, however, `tp` holds `sysEx.GetType()` and is compared with `==`, so only an exact type gets its message. The comment above the assignment says as much: a subclass of `PaperNotFoundException` does not take that branch and falls to the group's else.

What the else does depends on the group. In the runtime and process groups it returns false, so the exception counts as not handled. In the engine state group it also returns false, even though `PlotEngineStateException` itself has a general message just above. In the invalid data group it shows `error_plotDataInvalid`. So a more specialised exception ends up with less information than its parent, which is the opposite of what specialising an exception should do.

Take a class derived from `PaperNotFoundException`. Today `tp` is the derived type, none of the comparisons in the invalid data group match, and the user reads the general invalid data message. With the new lookup the first pass examines the derived type and finds nothing, the second pass has `tp` equal to `PaperNotFoundException`, and the paper message is shown.

A class derived from `ApplicationNotQuiescentException` is worse off today. It enters the runtime group, matches nothing, and `HandleDerived` returns false although a fitting branch stands right there. Under the new lines the second pass reaches `ApplicationNotQuiescentException`, that branch runs, and the method returns true.

The obvious repair is to replace each `tp == typeof(X)` with `sysEx is X`. I decide against it because the result would then depend on the order of the branches. If one listed type derives from another and its parent happens to be tested first, the child would silently lose its own message. I would have to check the whole exception hierarchy to rule that out, and everyone adding a branch later would have to repeat the check.

Walking up the inheritance chain has no such dependency. I start at the runtime type, run the existing comparisons, and move to `tp.BaseType` only when nothing matches. An exactly listed type is therefore always found on the first pass, with the same branch as today. For anything else the nearest listed ancestor wins, wherever its branch stands.

A separate table of known types, used to resolve `tp` once before the comparisons, would also work. It would repeat the list that the branches already form, though, and the two could drift apart. A new branch missing from the table could even be bypassed, because the lookup would settle on a listed ancestor instead. Letting the branches themselves be the list avoids that.

The walk fits where `if (null != plotEx)` stands now. I turn the check for a foreign exception into an early `return false` and make the block the body of a `for` loop. The else blocks that mean "nothing known for this type" become `continue`, while the `return true` at the end of the body still means that an error was shown. The casts inside the branches work on `sysEx`, which never changes during the walk, and casting a derived object to its ancestor is always valid.

The loop stops before `PltApiException`, since this class has no message for that type. An instance of exactly `PltApiException` therefore never enters the body and falls to the final `return false`, which is the answer it gets today from the else for exceptions outside the groups. The additional null test on `tp` is only a safe end for the chain.

The invalid data group needs particular care. Its else shows the general message at once, so left alone it would fire on the first pass and the walk would never reach `PaperNotFoundException`. I bind that message to `PlotDataInvalidException` itself and let every other unlisted type continue. Every exception in this group has that class among its ancestors, so an unlisted one with no closer match still ends at `error_plotDataInvalid`, as it does now.

The engine state group changes in one visible way. An unlisted subclass is declined today; with the walk it arrives at `PlotEngineStateException` and gets `error_plotEngineState`. I want this, because it follows the same rule as everywhere else and a general engine message is better than none from this handler. The runtime and process groups have no branch for their own base class, so an exception there with no listed ancestor is still declined, only after the whole chain has been tried.

The consequence for the rest of the program is that this handler now answers for some exceptions it used to leave alone. If another handler in the chain has a more specific message for a class derived from one of the listed types, the order in which the base class asks its handlers decides which one is shown. That is probably not a real conflict, but the display model handlers registered with this one still have to be checked for such types.

Several comments describe the exact match and would become false: the file header, the explanation above `tp`, the notes in the else blocks and the two remarks at the end of the method. I bring them in line with the nearest ancestor rule. The remarks on `HandleDerived` should state the rule too, since anyone adding an exception class will want to know what it shows without a branch of its own.

A test should derive small exception classes from one listed type in each group and check which message appears, and that it appears only once. It should also pin down that a listed type whose parent is listed too keeps its own message, that an unlisted child of `PlotDataInvalidException` or `PlotEngineStateException` gets the general text of its group, and that an unlisted child of `PlotRuntimeException` or `PlotProcessException` returns false. A plain `PltApiException` and an exception from outside the plotting API should return false as well, and null should still raise `ArgumentNullException`.

@@ -3,9 +3,10 @@
  * ShowError. Each instance, built in the private constructor, creates its own display model API
  * and display model resource handlers and registers them with AddToHandlerChain. HandleDerived
  * looks only at PltApiException subtypes. It first picks a group by intermediate base class
- * (runtime, engine state, invalid data, process), then matches the exact runtime type to choose a
- * resource string and any values to format into it. Returning true means an error was shown; false
- * leaves the exception for other handlers. The static instance is built when the type is
+ * (runtime, engine state, invalid data, process), then looks for the runtime type among the types
+ * it knows, and after that for each of its base types in turn. The first known type, which is the
+ * closest one, chooses the resource string and any values to format into it. Returning true means
+ * an error was shown; false leaves the exception for other handlers. The static instance is built when the type is
  * initialized and is shared by all callers of GetHandler() and GetHandler(false).
  */
 using System;
@@ -83,7 +84,10 @@
         /// <summary>
         /// This method is used to determine how to handle an exception
         /// <remarks>
-        /// This method verifies the type of exception and builds an error message
+        /// This method verifies the type of exception and builds an error message.
+        /// An exception type without a message of its own gets the message of its closest
+        /// base type that has one. If there is no such base type, the exception is not
+        /// handled.
         /// </remarks>
         /// </summary>
         /// <param name="sysEx">The exception</param>
@@ -111,20 +115,28 @@
                 throw new ArgumentNullException("sysEx");
             }
 
-            // Exceptions that do not derive from PltApiException skip every branch and reach the
-            // final return false.
+            // Exceptions that do not derive from PltApiException are left for other handlers.
             PltApiException plotEx = sysEx as PltApiException;
 
-            // Identify exception thrown by API algorithm
-            if (null != plotEx)
+            if (null == plotEx)
             {
-                // Inside each group, types are compared with ==, so only the exact listed type
-                // matches. A subclass of, for example, PaperNotFoundException would not take that
-                // branch and would fall to its group's else.
-                tp = sysEx.GetType();
-
-                // The group tests use as, so they match subclasses as well. Within the runtime
-                // group, an unlisted type returns false.
+                return false;   // exception not handled, pass this on
+            }
+
+            // Identify exception thrown by API algorithm. The search starts with the runtime type
+            // and climbs to the next base type as long as no branch knows the current one. It
+            // ends below PltApiException, which has no message of its own.
+            for (tp = sysEx.GetType();
+                null != tp && typeof(PltApiException) != tp;
+                tp = tp.BaseType)
+            {
+                // Inside each group, tp is compared with ==, so a listed type always finds its
+                // own branch in the first pass, whatever the order of the branches. A subclass
+                // of, for example, PaperNotFoundException takes that branch in a later pass, when
+                // tp has climbed to PaperNotFoundException.
+
+                // The group tests use as on the exception itself, so they match subclasses as
+                // well and select the same group in every pass.
                 if (null != (sysEx as PlotRuntimeException))
                 {
                     if (tp == typeof(ApplicationNotQuiescentException))
@@ -160,9 +172,10 @@
                     }
                     else
                     {
-                        // An unlisted runtime exception is left unhandled so that later handlers
-                        // can try it.
-                        return false;   // exception not handled, pass this on
+                        // No message for this type, try its base type. A runtime exception
+                        // without any listed base type leaves the loop unhandled, so that later
+                        // handlers can try it.
+                        continue;
                     }
                 }
                 else if (null != (sysEx as PlotEngineStateException))
@@ -181,13 +194,15 @@
                     }
                     else if (tp == typeof(PlotEngineStateException))
                     {
-                        // PlotEngineStateException itself, the base of this group, gets a generic
-                        // engine state message. Subclasses not listed above return false.
+                        // PlotEngineStateException, the base of this group, gets a generic engine
+                        // state message. Subclasses without a closer listed base type end up here
+                        // as well, so this group never leaves an exception unhandled.
                         base.ShowError(PltResources.Instance.GetString("error_plotEngineState"));
                     }
                     else
                     {
-                        return false;   // exception not handled, pass this on
+                        // No message for this type, try its base type.
+                        continue;
                     }
                 }
                 else if (null != (sysEx as PlotDataInvalidException))
@@ -344,11 +359,18 @@
 
 
                     }
+                    else if (tp == typeof(PlotDataInvalidException))
+                    {
+                        // PlotDataInvalidException, the base of this group, gets a generic
+                        // message. Subclasses without a closer listed base type end up here as
+                        // well, so this group never leaves an exception unhandled.
+                        base.ShowError(PltResources.Instance.GetString("error_plotDataInvalid"));
+                    }
                     else
                     {
-                        // Unlike the other groups, any unlisted PlotDataInvalidException is still
-                        // handled with a generic message, so this group never returns false.
-                        base.ShowError(PltResources.Instance.GetString("error_plotDataInvalid"));
+                        // No message for this type, try its base type before falling back to the
+                        // generic message.
+                        continue;
                     }
 
                 }
@@ -436,9 +458,10 @@
                     }
                     else
                     {
-                        // An unlisted process exception is left unhandled so that later handlers
-                        // can try it.
-                        return false;   // exception not handled, pass this on
+                        // No message for this type, try its base type. A process exception
+                        // without any listed base type leaves the loop unhandled, so that later
+                        // handlers can try it.
+                        continue;
                     }
                 }
                 else
@@ -447,12 +470,14 @@
                     return false;   // exception not handled, pass this on
                 }
 
-                // Only branches that called ShowError reach this line; every branch that declines
-                // returns false earlier.
+                // Only branches that called ShowError reach this line; every other branch goes on
+                // with the base type or returns false earlier. Returning here ends the search, so
+                // at most one error is shown.
                 return true;    // exception handled!
             }
 
-            // Reached by any exception that is not a PltApiException.
+            // Reached when neither the type of the exception nor any of its base types below
+            // PltApiException has a message.
             return false;    // exception not handled, pass this on
         }
         #endregion Member functions
